The limited-time bundle pop-up counts its timer down locally from the value read when it opens, and never checks it again. Time spent with the app in the background is not counted, so the timer can show more time than the promotion really has left. If server time sync drops even briefly, the timer freezes on "--:--:--" until the pop-up is closed and reopened. The countdown should stay in step with the promotion while the pop-up is open. It should correct itself after the app resumes, and recover by itself once server time is back.

Today the countdown is seeded once, in PrepareBeforeShowPopUp. If server time is synced and the promotion for the bundle product exists and is active, timeRemaining takes GetPromotionRemainingTime for it. Otherwise it is 0. From then on Update draws the text, checks whether to stop, and subtracts Time.deltaTime. Nothing re-reads the value while the pop-up stays open. The field's own comment says so: it is set at show time and then reduced by Time.deltaTime, not re-read from the server.

This has two visible results. The first is drift. Time.deltaTime is frame time, and Unity caps it by Time.maximumDeltaTime. After the app comes back from the background, the frame that follows reports only a small delta, not the real time away. Take an open pop-up at 3600 seconds left, with the app backgrounded for ten minutes. When it resumes, the timer goes on from just under 3600, while the promotion really has about 3000 left. It will reach "0:00:00" about ten minutes after the promotion has ended. Small per-frame errors also pile up over a long showing, though they matter less.

The second result is the stop rule. In Update, a frame where IsServerTimeSync is false sets isUpdating to false, and only a new showing sets it back. So a short sync loss leaves "--:--:--" on screen for as long as the pop-up stays open, even after sync returns. The comment on Update even says only a new showing restarts the loop. For a pop-up whose whole point is urgency, a frozen dash timer is the wrong thing to show.

I want the promotion to stay the source of truth, with local ticking only filling the gaps between reads. Three things should trigger a fresh read: a regular interval while counting, the app resuming from pause, and server time coming back after a loss. The read itself is the same decision PrepareBeforeShowPopUp makes now, so I move that block into a private RefreshRemainingTime and call it from all of these places, including the show path. That keeps one definition of "synced, present and active, else 0". It also lets me drop the second GetPromotionByProductId lookup inside the old block, since promotion.id is already in hand.

Another option is to call GetPromotionRemainingTime every frame and drop the local decrement entirely. I avoid that because it does a promotion lookup and an active check sixty times a second for a text that only changes once a second. The local decrement is fine between reads. A fixed interval bounds the drift, and the resume hook handles the one case where the drift is large. I use a private constant ResyncInterval of 30 seconds and a float resyncTimer. RefreshRemainingTime resets the timer each time it runs. Update lowers it by Time.deltaTime and re-reads when it falls to zero or below.

For the resume case I add OnApplicationPause. When pauseStatus is false and the countdown is still running, it calls RefreshRemainingTime. A countdown that has already stopped at zero stays stopped, because the promotion is over. Unity probably sends this message only to active behaviours, which fits: a hidden pop-up has nothing to correct, and it re-reads on its next showing anyway.

For the sync case I track wasServerTimeSync. RefreshRemainingTime records the current IsServerTimeSync in it. Update no longer stops when sync is missing. It sets the flag to false, draws "--:--:--" through UpdateRemainingTimeText, and returns without touching the countdown. On the first frame where sync is back and the flag is false, Update calls RefreshRemainingTime before drawing, so the timer comes back with the promotion's real value rather than a stale local one. If the pop-up opens while unsynced, the first read gives 0 with the flag false, and the same recovery applies once sync arrives.

The stop rule is now simply that timeRemaining is zero or less while synced. I keep the drawing order: text first, then the stop check, then the decrement. That way the frame that finds zero still shows "0:00:00", as before. The documented example still holds: 0.01 seconds left with a 0.016 second frame gives -0.006, and the next frame shows zeros and stops. A promotion that is inactive at show time reads as 0, shows "0:00:00" on the first frame and stops, which matches today.

The pause hook has one ordering case. Sync may drop during the pause, and the resume message may arrive before any Update. Then RefreshRemainingTime sees no sync, sets timeRemaining to 0 and records the flag as false. Update does not stop on that 0, because it returns early while unsynced. When sync comes back, the flag being false forces a real read. So a resume during a sync loss cannot falsely end the countdown. If sync survives the pause, the resume read gives the real value straight away.

Some text has to change with the logic. The header comment says Update ticks until zero or until server time is lost. The timeRemaining comment says it is never re-read. The Update comment says only a new showing restarts the loop. I rewrite all three to describe the new behaviour, and I give the new fields short summaries in the file's style. The comment that stood over the seeding block moves with it into RefreshRemainingTime.

Nothing callers depend on changes. The pop-up is reached through a public field on the UI manager, and no public member is touched. The purchase handler, the cached pearlsAmount and the text fields are left alone. The promotion and time managers are called exactly as they are now, and the resync interval lives only in this class, so no stored data or server setting is involved.

A test should pin down four things. First, a countdown opened at a known value and advanced past ResyncInterval picks up the promotion's newer value instead of the locally decremented one. Second, a sync loss shows "--:--:--" and keeps the loop alive, and the first synced frame after it shows the promotion's value. Third, OnApplicationPause with false corrects a countdown after simulated background time, and has no effect once the countdown has stopped. Fourth, an inactive or missing promotion still shows "0:00:00" and stops on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Offers a limited-time bundle and runs its purchase. PrepareBeforeShowPopUp reads the bundle's
  * item quantities, caches the pearl amount and seeds a countdown from the matching promotion.
- * Update then ticks the countdown each frame until it reaches zero or server time is lost. A
+ * Update then ticks the countdown each frame, re-reads it from the promotion at a fixed interval,
+ * after the app resumes and when server time comes back, and stops once it reaches zero. A
  * completed purchase ends the promotion, hides the offer button and menu, plays the bundle effect
  * with the cached pearl amount, sends an analytics event and saves.
  */
@@ -20,8 +21,15 @@
     public tk2dTextMesh originalPriceText;
 
     /// <summary>
-    /// Seconds left on the promotion. It is set at show time and then reduced by Time.deltaTime,
-    /// not re-read from the server.
+    /// Seconds between re-reads of the promotion's remaining time while the countdown runs, so the
+    /// local ticking cannot drift far from the server.
+    /// </summary>
+    private const float ResyncInterval = 30f;
+
+    /// <summary>
+    /// Seconds left on the promotion. It is read from the promotion at show time, every
+    /// ResyncInterval seconds, after the app resumes and when server time comes back, and is
+    /// reduced by Time.deltaTime in between.
     /// </summary>
     private double timeRemaining;
     /// <summary>
@@ -30,6 +38,15 @@
     /// </summary>
     private int pearlsAmount;
     private bool isUpdating = true;
+    /// <summary>
+    /// Seconds until the next re-read of the remaining time.
+    /// </summary>
+    private float resyncTimer;
+    /// <summary>
+    /// Server sync state at the last re-read or check, so the first synced frame after a loss
+    /// re-reads the countdown.
+    /// </summary>
+    private bool wasServerTimeSync;
 
     /// <summary>
     /// The buy button is bound to the bundle product. The original-price text takes the formatted
@@ -95,34 +112,74 @@
         legendConchAmountText.SetText(string.Format("x{0}", shopItem.bundledItemQuantity[3]));
         conchAmountText.SetText(string.Format("x{0}", shopItem.bundledItemQuantity[4]));
 
-        PromotionManager.Promotion promotion = MonoSingleton<PromotionManager>.Instance.GetPromotionByProductId("com.evmevan.crabwar.bundle.cny");
-        // A countdown is taken only when server time is synced and the promotion exists and is
-        // active. Otherwise it is 0, shown as "0:00:00", or as "--:--:--" while unsynced.
-        if (MonoSingleton<TimeManager>.Instance.IsServerTimeSync && promotion != null && MonoSingleton<PromotionManager>.Instance.IsPromotionActive(promotion.id)) {
-            timeRemaining = MonoSingleton<PromotionManager>.Instance.GetPromotionRemainingTime(MonoSingleton<PromotionManager>.Instance.GetPromotionByProductId("com.evmevan.crabwar.bundle.cny").id);
-        } else {
-            timeRemaining = 0;
-        }
+        RefreshRemainingTime();
         UpdateRemainingTimeText();
 
         isUpdating = true;
     }
 
     /// <summary>
-    /// Text is drawn before the stop check and the decrement, so the frame that finds zero or less
-    /// still shows "0:00:00". Example: 0.01 s left with a 0.016 s frame gives -0.006, and the next
-    /// frame shows zeros and stops. Only a new showing restarts the loop.
+    /// While server time is unsynced the text shows "--:--:--" and the loop waits; the first synced
+    /// frame after that re-reads the countdown. Text is drawn before the stop check and the
+    /// decrement, so the frame that finds zero or less still shows "0:00:00". Example: 0.01 s left
+    /// with a 0.016 s frame gives -0.006, and the next frame shows zeros and stops. Every
+    /// ResyncInterval seconds the value is re-read from the promotion. Only a new showing restarts
+    /// a stopped loop.
     /// </summary>
     private void Update() {
-        if (isUpdating) {
+        if (!isUpdating) {
+            return;
+        }
+
+        if (!MonoSingleton<TimeManager>.Instance.IsServerTimeSync) {
+            wasServerTimeSync = false;
             UpdateRemainingTimeText();
+            return;
+        }
 
-            if (!MonoSingleton<TimeManager>.Instance.IsServerTimeSync || timeRemaining <= 0) {
-                isUpdating = false;
-            }
+        if (!wasServerTimeSync) {
+            RefreshRemainingTime();
+        }
 
-            timeRemaining -= Time.deltaTime;
+        UpdateRemainingTimeText();
+
+        if (timeRemaining <= 0) {
+            isUpdating = false;
+            return;
         }
+
+        timeRemaining -= Time.deltaTime;
+
+        resyncTimer -= Time.deltaTime;
+        if (resyncTimer <= 0) {
+            RefreshRemainingTime();
+        }
+    }
+
+    /// <summary>
+    /// Time spent in the background is not seen by Time.deltaTime, so a running countdown is
+    /// re-read from the promotion when the app resumes.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus) {
+        if (!pauseStatus && isUpdating) {
+            RefreshRemainingTime();
+        }
+    }
+
+    /// <summary>
+    /// A countdown is taken only when server time is synced and the promotion exists and is
+    /// active. Otherwise it is 0, shown as "0:00:00", or as "--:--:--" while unsynced. Also
+    /// records the sync state and restarts the resync interval.
+    /// </summary>
+    private void RefreshRemainingTime() {
+        PromotionManager.Promotion promotion = MonoSingleton<PromotionManager>.Instance.GetPromotionByProductId("com.evmevan.crabwar.bundle.cny");
+        wasServerTimeSync = MonoSingleton<TimeManager>.Instance.IsServerTimeSync;
+        if (wasServerTimeSync && promotion != null && MonoSingleton<PromotionManager>.Instance.IsPromotionActive(promotion.id)) {
+            timeRemaining = MonoSingleton<PromotionManager>.Instance.GetPromotionRemainingTime(promotion.id);
+        } else {
+            timeRemaining = 0;
+        }
+        resyncTimer = ResyncInterval;
     }
 
     private void UpdateRemainingTimeText() {
